Integer arithmetic that the LINQ code asks to do in floating point or decimal comes back truncated. An expression like (double)a / b on two integer columns gives 3 for 7 and 2, where SQL Server, the database the program is written for, gives 3.5. Any decimal result built on such a division is truncated the same way. Casts from an integer to double, float or decimal should keep their meaning on SQLite, as casts to text already do. Text casts and the DateTime.Now correction must behave exactly as they do now.

The tree interceptor in this configuration exists because the SQLite EF6 provider writes every cast as its bare argument. Today the interceptor fixes one consequence of that. When a cast's result type is text and its argument is not text, the cast becomes a call to TO_TEXT. Every other cast falls through `Visit(DbCastExpression)` unchanged, either as the original expression or re-cast over a rewritten argument. Either way the provider drops it from the SQL.

For casts from text to text, or between integer widths, dropping the cast does no harm, because SQLite is dynamically typed. Casts from an integer to a fractional type are different. In C#, (double)x.A / x.B puts both operands through a conversion to double. EF keeps these as DbCastExpression nodes to Double, and SQL Server turns them into CAST(... AS float), so the division is done in floating point. Once the provider strips the casts, SQLite sees A / B on two integers and divides as integers. With A = 7 and B = 2 the query returns 3 instead of 3.5. A decimal cast, such as (decimal)x.A / x.B or an integer mixed with a decimal parameter, loses its fraction the same way. This is the same flaw the class comment already describes, only it shows up in arithmetic rather than in strings.

I want these casts to produce a real on the SQLite side, the way TO_TEXT produces text. The registered-function route that TO_TEXT and LOCAL_NOW use would need a new function registered wherever BancoDeDados registers its functions. Since I am keeping this fix to the interceptor, I would rather use something SQLite already provides. ROUND with a single argument fits. SQLite always returns a floating-point value from it: round(7) is 7.0, and round(NULL) is NULL. On an integer argument there are no decimals for it to round away, so it behaves as a pure integer-to-real conversion. ROUND(7) / ROUND(2) gives 3.5, as CAST(7 AS float) / CAST(2 AS float) does on SQL Server.

I also considered multiplying by a literal 1.0 in the tree. That depends on how the provider prints a double constant, and if it prints 1.0 as 1 the multiplication stays integer. A function call leaves nothing to the literal formatting, and it goes through the same built-in store function path that TO_TEXT already uses, which evidently reaches the SQL as a plain function name.

The new rule applies only when the visited argument is an integer primitive (Byte, SByte, Int16, Int32 or Int64) and the cast's result is Double, Single or Decimal. Casts from Single to Double, or from Decimal to Double, already have a real in SQLite, and I leave them alone. Casts between integer widths stay bare as before. Boolean I leave out: it is not a numeric conversion the program's LINQ would plausibly write, and SQLite stores it as 0 or 1 anyway. The checks work on `PrimitiveTypeKind`, as `EhTexto` already does, so they hold whether the tree carries EDM or store primitive types.

For the function's declared return type I use the cast's own result type, as the TO_TEXT rewrite does with String. A Decimal cast then yields a Decimal-typed expression without an extra outer cast, and the surrounding tree keeps the types EF validated. The value SQLite produces is a real in every case. For the decimal target this means the fraction survives but not decimal exactness. That is a limit of SQLite's storage classes, and it is far closer to SQL Server than the truncated integer we get today. For Int64 values beyond 2 to the 53rd the conversion is as lossy as SQL Server's own cast to float.

The TO_TEXT rewrite and the new one build an almost identical EdmFunction: one input parameter taking the argument's type, one return parameter, built-in, composable, and the store name equal to the function name. I pull that construction into one private helper used by both. The helper keeps the "valor" and "ReturnValue" parameter names and the "CodeFirstDatabaseSchema" namespace exactly as they are now, so the TO_TEXT SQL does not change. LOCAL_NOW takes no argument and sets IsNiladic to false, and it has nothing to do with this fix, so I leave it as it is.

The cast visitor becomes two guarded rewrites followed by the old fall-through. The first condition is the old one inverted: text result and non-text argument gives TO_TEXT. The second is the integer-to-fractional rule. Both set `Mudou`, so `TreeCreated` rebuilds the query tree only when something changed, as before. The argument is still visited first, so a DateTime.Now or a text cast nested inside is rewritten before the outer cast is judged.

Two examples show the difference. For Select(x => (double)x.Pagos / x.Total) with Pagos = 7 and Total = 2, the provider now writes Pagos / Total and the result is 3. With the change it writes ROUND(Pagos) / ROUND(Total) and the result is 3.5. For x.Quantidade.ToString() with Quantidade = 12, both before and after the query goes through TO_TEXT(Quantidade) and comes back as "12", so that path is untouched.

Comparisons change shape too. Where((double)x.A > 3.5) becomes ROUND(A) > 3.5 instead of A > 3.5. The answer is the same, but SQLite can no longer use an index on A for that predicate. SQL Server's CAST has the same cost in most cases, and a correct result is worth more than a seek on this stand-in database. The class summary currently speaks of two corrections and says both functions are registered by BancoDeDados. Once ROUND, which is SQLite's own, joins them, that is no longer true, so I rewrite the summary to list three corrections and say which function comes from where.

A test against a SQLite context should pin down several cases. A double division of two integer columns with 7 and 2 must return 3.5. A decimal division of the same values must return 3.5m. A null integer cast to double? must stay null. An integer-to-long cast must still come back as the same integer. ToString() on an integer must still return "12" for 12. A query without any of these casts must keep its original tree, which can be checked by the interceptor's result being the original one.

@@ -36,10 +36,13 @@
         }
 
         /// <summary>
-        /// Two corrections to the SQL System.Data.SQLite.EF6 writes: it writes a cast as its bare
+        /// Three corrections to the SQL System.Data.SQLite.EF6 writes. It writes a cast as its bare
         /// argument, so x.ToString() on a number comes back as a number EF cannot put in a string
-        /// (casts to text become TO_TEXT(x)); and DateTime.Now as UTC (it becomes LOCAL_NOW()). Both
-        /// are SQL functions BancoDeDados registers.
+        /// (casts to text become TO_TEXT(x)), and (double)a / b on integers divides as integers, 7 / 2
+        /// giving 3 instead of 3.5 (casts of an integer to double, float or decimal become ROUND(x),
+        /// which SQLite always answers as a real). And it writes DateTime.Now as UTC (it becomes
+        /// LOCAL_NOW()). TO_TEXT and LOCAL_NOW are SQL functions BancoDeDados registers; ROUND is
+        /// SQLite's own.
         /// </summary>
         private sealed class CorrecoesDoSql : IDbCommandTreeInterceptor
         {
@@ -61,21 +64,34 @@
                 public override DbExpression Visit(DbCastExpression expression)
                 {
                     var argumento = VisitExpression(expression.Argument);
-                    if (!EhTexto(expression.ResultType) || EhTexto(argumento.ResultType))
-                        return argumento == expression.Argument ? expression : argumento.CastTo(expression.ResultType);
+                    if (EhTexto(expression.ResultType) && !EhTexto(argumento.ResultType))
+                    {
+                        Mudou = true;
+                        return FuncaoDeUmArgumento("TO_TEXT", argumento, expression.ResultType).Invoke(argumento);
+                    }
 
-                    Mudou = true;
-                    var funcao = EdmFunction.Create("TO_TEXT", "CodeFirstDatabaseSchema", DataSpace.SSpace,
+                    // An integer that is only cast, not turned into a real, keeps SQLite's integer
+                    // arithmetic: a / b truncates, and so does any decimal built on it. ROUND(x) with
+                    // one argument always returns a real, as CAST(x AS float) does on SQL Server.
+                    if (EhFracionario(expression.ResultType) && EhInteiro(argumento.ResultType))
+                    {
+                        Mudou = true;
+                        return FuncaoDeUmArgumento("ROUND", argumento, expression.ResultType).Invoke(argumento);
+                    }
+
+                    return argumento == expression.Argument ? expression : argumento.CastTo(expression.ResultType);
+                }
+
+                private static EdmFunction FuncaoDeUmArgumento(string nome, DbExpression argumento, TypeUsage retorno) =>
+                    EdmFunction.Create(nome, "CodeFirstDatabaseSchema", DataSpace.SSpace,
                         new EdmFunctionPayload
                         {
                             IsComposable = true,
                             IsBuiltIn = true,
-                            StoreFunctionName = "TO_TEXT",
+                            StoreFunctionName = nome,
                             Parameters = new[] { FunctionParameter.Create("valor", argumento.ResultType.EdmType, ParameterMode.In) },
-                            ReturnParameters = new[] { FunctionParameter.Create("ReturnValue", expression.ResultType.EdmType, ParameterMode.ReturnValue) }
+                            ReturnParameters = new[] { FunctionParameter.Create("ReturnValue", retorno.EdmType, ParameterMode.ReturnValue) }
                         }, null);
-                    return funcao.Invoke(argumento);
-                }
 
                 public override DbExpression Visit(DbFunctionExpression expression)
                 {
@@ -102,6 +118,28 @@
 
                 private static bool EhTexto(TypeUsage tipo) =>
                     tipo.EdmType is PrimitiveType primitivo && primitivo.PrimitiveTypeKind == PrimitiveTypeKind.String;
+
+                private static bool EhInteiro(TypeUsage tipo)
+                {
+                    if (!(tipo.EdmType is PrimitiveType primitivo)) return false;
+                    switch (primitivo.PrimitiveTypeKind)
+                    {
+                        case PrimitiveTypeKind.Byte:
+                        case PrimitiveTypeKind.SByte:
+                        case PrimitiveTypeKind.Int16:
+                        case PrimitiveTypeKind.Int32:
+                        case PrimitiveTypeKind.Int64:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
+                private static bool EhFracionario(TypeUsage tipo) =>
+                    tipo.EdmType is PrimitiveType primitivo
+                    && (primitivo.PrimitiveTypeKind == PrimitiveTypeKind.Double
+                        || primitivo.PrimitiveTypeKind == PrimitiveTypeKind.Single
+                        || primitivo.PrimitiveTypeKind == PrimitiveTypeKind.Decimal);
             }
         }
 
